When an HTTP transfer starts, the agent builds and starts a new thread inside the event handler just to stop the command poller. That cost falls on the thread that raises the event, at the moment the transfer should get going, and several transfers starting close together each get their own thread for the same stop.

Make the transfer-start path cheap: no thread creation there, and starts that arrive while a stop is still running should not pile up threads or overlapping stops. Every start must still be followed by a stop of the poller, and the process must still be able to exit freely.

Instance_HttpTransferStarted does three things on the thread that raises the event: it constructs a Thread around StopPolling, marks it as a background thread and starts it. StopPolling then makes a single call, FastCommandPoller.Instance.StopListening(), and the thread ends. The handler returns without waiting for the stop, which is right, but it pays for creating and starting an operating system thread every time.

That cost lands in a bad place. The start of a transfer is the one moment in this process where latency matters, and the thread that raises the event is probably the one about to do, or hand out, the transfer work. The handler also has no notion of a stop already being under way. If HttpTransferStarted is raised again while StopListening is still running, a second thread is created and calls StopListening alongside the first, although both want the same result.

I want the thread to exist before the first transfer, so that the handler only has to wake it. A static AutoResetEvent, initially unsignalled, fits this well. One background thread waits on it, calls StopListening each time it is released, and goes back to waiting. The handler becomes a single Set() call, which neither allocates a thread nor blocks.

The obvious alternative is ThreadPool.QueueUserWorkItem, which is a smaller change. It avoids most of the creation cost, but the stop would then compete with whatever else is queued on the pool, and a transfer may well use the pool itself. StopListening probably waits for a polling loop to finish, so it could also hold a pool thread for a while. Repeated starts would still queue one call each. A flag that ignores starts while a stop is pending would cut the repeats, but it could drop a start that arrives just as the running stop finishes. The event has no such gap, because a Set() during a running stop stays recorded until the next WaitOne().

Take three starts in quick succession, where the first StopListening call is still running when the second and third arrive. Today that gives three new threads and three StopListening calls, which can overlap. With the waiting thread, the first Set() releases it and the next two leave the event signalled once, so there is exactly one further call after the first returns: two calls in total, one after the other, and no thread created by the handler. For a single start, the result is one StopListening call in both cases, and only the thread creation has moved.

The worker has to be running before any handler can signal it, so I start it in Main just before FastCommandPoller.Instance.Initialize. Starting it there, and not between the initialization calls and the event subscription, avoids adding time to the window in which the manager is initialized but nobody is subscribed yet. The worker does not touch the poller until it is signalled, so the initialization order stays the same. Even if a signal came before the worker reached WaitOne(), the event would hold it.

The worker loops for ever, so it must be a background thread, as the present one is; otherwise Main could return and the process would stay alive. An exception thrown by StopListening is still unhandled on a dedicated thread, just as it is now, and I leave that alone. Two costs are worth stating. One idle thread now exists from startup even if no transfer ever begins, which I accept for a process whose purpose is a transfer. Also, if one StopListening call hangs, later starts wait behind it, whereas today each would make its own attempt, which would probably hang in the same way.

A test should pin down that one start leads to one stop, that a start raised during a running stop leads to another stop afterwards, and that stops never overlap. It should also check that the handler returns while StopListening is still blocked, and that the process exits with the worker still waiting. Since the poller is reached through a static instance, this probably needs a stub in its place or a check against a running agent.

@@ -21,6 +21,10 @@
     class Program
     {
         private static log4net.ILog logger = null;
+
+        // Signalled when a transfer starts. It stays signalled until the stop thread picks it up,
+        // so a start that arrives while a stop is running is not lost.
+        private static readonly AutoResetEvent stopPollingRequested = new AutoResetEvent(false);
 
         static void Main(string[] args)
         {
@@ -66,6 +70,13 @@
                 ServicesHostController servicesHostController = new ServicesHostController();
                 servicesHostController.StartAllServers();
 
+                // Started ahead of the first transfer, so that the transfer does not pay for
+                // creating a thread. As a background thread it cannot keep the process alive.
+                Thread stopPollingThread = new Thread(StopPollingOnRequest);
+                stopPollingThread.Name = "StopPolling";
+                stopPollingThread.IsBackground = true;
+                stopPollingThread.Start();
+
                 FastCommandPoller.Instance.Initialize(raServerGuid, isInNonMIDALIN);
                 // Takes the poller just initialized, so FastCommandPoller must be set up first.
                 RmtSessionRequestManager.Instance.Initialize(FastCommandPoller.Instance);
@@ -90,11 +101,9 @@
 
         static void Instance_HttpTransferStarted(object sender, EventArgs e)
         {
-            // Stopping the poller on its own thread lets the event handler return without waiting;
-            // as a background thread it cannot keep the process alive.
-            Thread t = new Thread(StopPolling);
-            t.IsBackground = true;
-            t.Start();
+            // Only wakes the stop thread, so the event handler returns without creating a thread
+            // or waiting for the poller.
+            stopPollingRequested.Set();
         }
 
         static void Instance_HttpTransferStopped(object sender, EventArgs e)
@@ -103,9 +112,18 @@
             Application.Exit();
         }
 
-        private static void StopPolling()
+        /// <summary>
+        /// Body of the stop thread: stops the poller each time a transfer start is signalled.
+        /// Starts signalled while a stop is running are merged into one further stop, so stops
+        /// never overlap.
+        /// </summary>
+        private static void StopPollingOnRequest()
         {
-            FastCommandPoller.Instance.StopListening();
+            while (true)
+            {
+                stopPollingRequested.WaitOne();
+                FastCommandPoller.Instance.StopListening();
+            }
         }
 
         /// <summary>
